Saving a legend text into a LegendText.xml that has no LegendTexts element reports success and adds the text in memory, but the file is written back without it. The text then disappears on the next load. Saving should put the text in the file in this case too.

Today `SaveLegendTexts` reloads the file and calls `AddingLegendTextToXDocument`. That method looks up the first LegendTexts element and appends a LegendText to it only if one is found. Either way it returns true. So when a file parses but has no LegendTexts element, the document is saved unchanged while `_legendTextsList` gains the text. The current instance reports the text as present. A fresh instance reads the file, finds nothing and forgets it. A plausible case is a file that holds only `<UkPipeMakerLegendTexts/>`. Saving "Steam" leaves that file as it is. `ExistLegendTexts("steam")` is true on the saving instance and false on a new one.

I want to create the missing container instead of failing the save. Returning false when the element is missing would at least stop the file and the list from drifting apart. But it would make such a file permanently unable to accept texts, and the caller could do nothing about it. Creating the element is a small step, and it matches what `ReadLegendTextXDocument` already expects, because that method looks for any LegendTexts element. I attach the new element to the document's root element. Whatever the root is called, it is the natural parent. `XDocument.Load` always yields a root, so a document without one should not occur here. Even so, `Root` is nullable under `#nullable enable`, so I fall back to adding a new root named with `LEGEND_TEXT_ROOT_XML_NODE`, which holds the new container. After the change, saving "Steam" into `<UkPipeMakerLegendTexts/>` produces `<UkPipeMakerLegendTexts><LegendTexts><LegendText>Steam</LegendText></LegendTexts></UkPipeMakerLegendTexts>`. A new instance then finds "STEAM" case-insensitively.

When the element already exists, the behaviour stays the same: the first match from `Descendants` is used and the new element is appended there. The return value is still always true. The comment that explains why it is always true becomes false and has to be reworded. The header comment should also say that saving creates the container when it is missing.

A test should start from a file whose root holds no LegendTexts element. It should save one text and check that a second `LegendTextDataAccess` on the same folder reports it. A second test should confirm that a normal file still gets exactly one extra LegendText under its existing container.

@@ -3,8 +3,9 @@
  * passed to the constructor. The constructor checks that file first. If the file is missing, a
  * copy of the embedded resource is written there. If the file exists, it must parse as XML. Only
  * when that check passes are the texts loaded from the LegendText elements under the first
- * LegendTexts element. Saving reloads the file from disk, appends one element, writes the file
- * back to the same path and then adds the text to the in-memory list.
+ * LegendTexts element. Saving reloads the file from disk, appends one element (first creating a
+ * LegendTexts element under the root if the file has none), writes the file back to the same
+ * path and then adds the text to the in-memory list.
  */
 #nullable enable
 using System.Linq;
@@ -190,13 +191,19 @@
         private bool AddingLegendTextToXDocument(XDocument legendTextXDocument, string legendText)
         {
             var legendTextsNode = GetLegendTextsNode(legendTextXDocument);
-            if (legendTextsNode != null)
-            {
-                var newElement = new XElement(LEGEND_TEXT_LEGENDTEXT_XML_NODE, legendText);
-                ((XElement)legendTextsNode).Add(newElement);
-            }
-            // Returns true whether or not the LegendTexts element was found, so SaveLegendTexts
-            // writes the file and adds to the list in either case.
+            if (legendTextsNode == null)
+            {
+                // A file without a LegendTexts element gets one under its root element, so the
+                // saved text reaches the file and not only the in-memory list.
+                var newLegendTextsElement = new XElement(LEGEND_TEXT_LEGENDTEXTS_XML_NODE);
+                if (legendTextXDocument.Root != null) legendTextXDocument.Root.Add(newLegendTextsElement);
+                else legendTextXDocument.Add(new XElement(LEGEND_TEXT_ROOT_XML_NODE, newLegendTextsElement));
+                legendTextsNode = newLegendTextsElement;
+            }
+            var newElement = new XElement(LEGEND_TEXT_LEGENDTEXT_XML_NODE, legendText);
+            ((XElement)legendTextsNode).Add(newElement);
+            // Always returns true: the LegendTexts element is created when missing, so
+            // SaveLegendTexts writes the text to the file and adds it to the list.
             return true;
         }
         #endregion
